The facade passes download progress on only as events, so a screen that subscribes after a download has started has no way to learn how far it has got until the next progress event arrives. Callers should be able to read the latest reported percentage at any time.

Today the facade forwards OnDownloadProgressChanged from the inner service and then forgets the value. The handler only re-raises `percent` when someone is subscribed, and the class keeps no state of its own apart from the wrapped service. The status it exposes through IsCommunicating, CommunicationCompletedOk and CancelationReason is all read from the inner service. Progress is the one piece of status that exists only as a stream of events. A caller that attaches late, or one that only wants to poll, gets nothing.

Callers already query IsCommunicating and CommunicationCompletedOk directly. A read-only DownloadProgress property beside them fits that pattern. I will record the value in the forwarding handler, before the subscriber check, so it is kept even when nobody is listening. I considered asking the inner service for the value instead, but ICommunicationService exposes no such member, and the facade is the natural place to remember what passed through it. The event itself stays exactly as it is: same argument, same subscriber check, and no change to who receives what.

The stored value must not carry over into the next run. Otherwise a second Download() would report the previous run's final percentage until its first progress event came in. So Download() resets the field to 0 before it delegates, which also covers an inner service that raises progress synchronously during the call. I leave Upload() alone because nothing here shows that it reports download progress. A plain int field is written and read atomically, so a poll from another thread sees either the old value or the new one. The new doc comment states the reset so the behaviour is explicit.

Example: the inner service reports 10 and then 55 while no one is subscribed. Today those values are dropped and cannot be recovered. With the property, DownloadProgress reads 55. Calling Download() again makes it read 0 until the next report. A test should pin down three things: the value is kept without subscribers, the last report wins, and Download() resets it.

@@ -51,6 +51,21 @@
             }
         }
 
+        private int downloadProgress;
+
+        /// <summary>
+        /// The last percentage the inner service reported for download progress, kept even when
+        /// nobody subscribes, so a late caller can still read how far a download has got. It is
+        /// reset to 0 when Download is called.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get
+            {
+                return this.downloadProgress;
+            }
+        }
+
 
 
         /// <summary>
@@ -137,6 +152,7 @@
 
         private void communicationService_OnDownloadProgressChanged(int percent)
         {
+            this.downloadProgress = percent;
             if (this.OnDownloadProgressChanged != null)
             {
                 this.OnDownloadProgressChanged(percent);
@@ -190,6 +206,7 @@
 
         public bool Download()
         {
+            this.downloadProgress = 0;
             return communicationService.Download();
         }
 
